Updating a parameter sets model from XML always drops every set the XML does not mention, so XML holding only some of the sets cannot be applied without losing the rest. Offer a way to keep unmentioned sets, with today's removal staying the default.

The update logic splits the sets into three groups by key. Everything in existingEntries whose key is not in updatedEntries goes into removedEntries, and the comment above confirms that such a set is removed. That is right when the XML describes the whole collection, but there is no way to say that it describes only part of it. An XML fragment meant to change one set therefore also empties the model of all the others.

I add a public KeepSetsMissingFromXml property, false by default, and consult it in the filter that builds removedEntries. An extra argument on the update method is the obvious alternative, but the container registers this class as IParameterSetsModelParser, so code that resolves it holds only the interface and would not reach a new overload. A property can be set where the parser is created or registered, and it leaves the constructor signature alone, so the existing registration still compiles and gets the removing behaviour. The price is that the choice belongs to a parser instance and not to a single call, which I accept.

Take a model with A and B and XML with B and C. Today removedEntries holds A, modifiedEntries pairs the existing B with its XML, and newEntries holds the XML of C. With the property left false, that is still the result. With it true, removedEntries is an empty array, so A stays as it is, while B and C are handled as before. With XML that has no sets at all, the present filter selects both A and B; with the property true it selects neither.

The example comment needs to mention the second outcome, because otherwise it states removal as unconditional. Tests should pin both settings on the A, B, C case, checking that A is the same object when kept and that B is still updated in place, plus the XML without sets. A further check that a newly built parser has the property false protects existing callers.

@@ -19,6 +19,18 @@
     {
         private readonly IParameterSetModelParser parameterSetModelParser;
         private readonly Func<IParameterSetsModel> parameterSetsModelCreator;
+
+
+        /// <summary>
+        /// Controls what Update does with sets in the model whose key matches no ParameterSet child
+        /// of the XML. False, the default, removes them. True leaves them in the model as they are,
+        /// which suits XML that carries only some of the sets. Parse and Serialize do not look at
+        /// this value.
+        /// </summary>
+        /// <remarks>
+        /// A child without a Set attribute matches no set, so it does not count as a mention of one.
+        /// </remarks>
+        public bool KeepSetsMissingFromXml { get; set; }
 
 
         public ParameterSetsModelParser(IParameterSetModelParser parameterSetModelParser, Func<IParameterSetsModel> parameterSetsModelCreator)
@@ -83,8 +95,10 @@
                 if (existingEntries != null)
                 {
                     // Example: the model has A and B and the XML has B and C, so A is removed, B
-                    // is updated in place from its XML, and C is parsed and added.
-                    var removedEntries = existingEntries.Where(entry => !updatedEntries.ContainsKey(entry.Key)).Select(entry => entry.Value).ToArray();
+                    // is updated in place from its XML, and C is parsed and added. With
+                    // KeepSetsMissingFromXml set, A stays in the model untouched instead.
+                    var removedEntries = existingEntries.Where(entry => !KeepSetsMissingFromXml && !updatedEntries.ContainsKey(entry.Key))
+                        .Select(entry => entry.Value).ToArray();
                     var modifiedEntries = updatedEntries.Where(entry => existingEntries.ContainsKey(entry.Key))
                         .ToDictionary(entry => existingEntries[entry.Key], entry => entry.Value);
                     var newEntries = updatedEntries.Where(entry => !existingEntries.ContainsKey(entry.Key)).Select(entry => entry.Value).ToArray();
